The repair tutorial scene does not cope with being faded out before its setup has finished. If the fade-out completes while the scene is still waiting for SceneManager, the compose screen is built afterwards into a group that has already been cleared, and nothing clears it again. If it completes while the scene waits for the connection, setup keeps polling, and a late connection notice wires the tutorial to a screen that is gone. Once the fade-out has completed, setup should end for good. The normal order of events must behave as it does today.

The whole setup of this scene hangs on one boolean. SendCompleteConnect sets isCompleteConnect to true, SendCompleteFadeout sets it back to false, and BuildScene polls it once per frame. The header comment says as much: this flag is the only state the three share. That means the coroutine can learn that the connection has arrived, but it has no way to learn that the scene has been left.

The trouble is that false carries two meanings. Straight after OnSingletonAwake it means that the connection has not come yet. After SendCompleteFadeout it means that the screen has been cleared and the tutorial is over. BuildScene reads both as a reason to wait one more frame. The first wait, on SceneManager.Instance, does not look at the flag at all, so a fade-out at that stage goes entirely unnoticed.

Take the early case first. SceneManager.Instance is null, BuildScene is yielding, and SendCompleteFadeout runs. Under the present lines the flag goes from false to false and UIManager.ClearGroup is called for a group that holds nothing from this scene yet. On a later frame SceneManager.Instance is set, the loop ends, and BeginGroup opens the same group and fills it. The one call meant to clear that group has already happened, so the screen is left behind.

With the new lines the same sequence moves phase from WaitingConnect to Closed. The first loop tests phase before it tests SceneManager.Instance, so it ends on its next check even if the manager never appears. The check right after it sees Closed and leaves the coroutine through yield break. BuildView is never called and the group stays empty, which is what the fade-out intends.

The second case is a fade-out after the screen exists but before the connection notice. Today the flag stays false, the coroutine goes on polling, and if SendCompleteConnect then arrives the flag turns true and BuildScene carries on to the response. With a non-null response it goes on to attach the controller, although the group has been cleared and its objects are probably destroyed. In the new version phase is Closed, SendCompleteConnect leaves it alone because it only acts on WaitingConnect, and the coroutine ends.

There is a tighter variant where both messages land between two polls, connection first. Today the flag goes false, true, false, and the coroutine only ever sees the last false, so it polls until something else stops it. With the phase the values are WaitingConnect, Connected, Closed. The loop condition fails on Closed, the test for Connected fails too, and BuildScene finishes without attaching anything. That is the right result, since the fade-out is the last word.

I prefer one enum to a second boolean beside isCompleteConnect. Two flags allow four combinations, and one of them, connected and closed at once, would need a rule about which wins. A single phase with three values makes that rule part of the transitions: connecting is only possible from WaitingConnect, and closing is possible from anywhere. Nothing leads out of Closed other than the assignment in OnSingletonAwake, which sets the starting phase just before the coroutine starts.

Stopping the coroutine from SendCompleteFadeout is the other obvious route. It would cover the waits, but a late SendCompleteConnect would still flip a flag that no longer means anything. Letting BuildScene look at the phase after each wait keeps the decision in one readable place. Since the coroutine only gives up control at its two waits, one check after each of them is enough.

To make those checks easy to see I want BuildScene to hold only the sequence: wait for SceneManager, build, wait for the connection, attach. At present the creation of every root and prefab sits between the two waits, so the flow is hard to follow. The creation moves into BuildView and the response handling into AttachTutorial. Neither of them yields, so both can be plain methods, and the order of the UIManager calls inside the group does not need to change.

The split means that view, guideMask and guideLayer have to outlive one method, so they become fields. The aux roots and dragView are only handed to view.Setup and remain locals of BuildView, including aux2, which starts as null. Fields hold their objects longer than the locals of a finished coroutine would, so SendCompleteFadeout sets the three to null when it closes the scene. That way the singleton does not cling to parts of a cleared screen.

The normal order has to come out unchanged. When SceneManager is ready, the screen is built, and while phase is WaitingConnect the coroutine yields once per frame as it does now. When the notice arrives, phase becomes Connected, the loop ends on the next check, and AttachTutorial reads the response. A null response still leaves the built screen without tutorial wiring. A fade-out after that sets Closed, which nobody is polling any more, and goes on to the same cleanup calls.

A connection that arrives before SceneManager exists also needs care. Today the flag simply stays true, so the screen is built and the second wait is skipped. The new version keeps this: phase is Connected, the first loop goes on because it only gives up on Closed, BuildView runs, and the second loop ends at once. Had the first loop waited only while phase was WaitingConnect, it would have built the screen too early, so that condition is deliberately written against Closed.

The SendComplete methods are private and are probably invoked by name from the scene framework, so their names and signatures stay. One assumption still has to be checked: that SendCompleteFadeout reaches this object only for its own scene and not for the fade-out of the previous one. The method clears this scene's own group, so I think that is safe. If it were sent early on entry, Closed would keep the tutorial from being built at all.

A test should pin the order of messages rather than the private phase. The useful cases are a fade-out before SceneManager exists, where the group must stay empty; a fade-out followed by a connection, where no controller may appear; a connection and a fade-out within one frame, with the same expectation; and the two successful orders, with the connection before and after the screen is built, where the controller must still be attached when the response is not null. The header comment has to change as well, because its description of the shared flag stops being true.

@@ -1,10 +1,10 @@
 /*
  * Entry singleton for the repair tutorial scene. On awake it sets the SimMain mask to all bits and
  * starts BuildScene. BuildScene waits for SceneManager, then creates the compose screen's roots,
- * drag view, view, guide mask and guide layer inside a UIManager group. It then waits for
- * isCompleteConnect before reading the list response and attaching the controller.
- * isCompleteConnect is the only state that SendCompleteConnect, SendCompleteFadeout and BuildScene
- * share.
+ * drag view, view, guide mask and guide layer inside a UIManager group. It then waits for the
+ * connection before reading the list response and attaching the controller.
+ * SendCompleteConnect, SendCompleteFadeout and BuildScene share the phase field. A fade-out closes
+ * the scene for good: BuildScene stops at its next check, and a later connection notice is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,22 @@
 {
     public static readonly string groupName = "tutorial_repair_main";
 
-    private bool isCompleteConnect = false;
+    private enum ScenePhase
+    {
+        // The connection has not completed yet.
+        WaitingConnect,
+        // The connection has completed and its response can be read.
+        Connected,
+        // The fade-out has completed and the screen is cleared. Nothing may be built any more.
+        Closed,
+    }
+
+    private ScenePhase phase = ScenePhase.WaitingConnect;
+
+    // Parts of the screen that BuildView creates and AttachTutorial needs.
+    private UnitComposeView view;
+    private UIWidget guideMask;
+    private TutorialRepairGuideLayer guideLayer;
 
     TutorialRepairDataModel dataModel;
 
@@ -22,7 +37,7 @@
         // -1L sets every bit of the mask.
         SimMain.Instance.SetMask(-1L);
 
-        isCompleteConnect = false;
+        phase = ScenePhase.WaitingConnect;
         StartCoroutine(BuildScene());
     }
 
@@ -42,7 +57,11 @@
 
     private void SendCompleteConnect()
     {
-        isCompleteConnect = true;
+        // After the fade-out there is no screen left to attach the tutorial to.
+        if (phase == ScenePhase.WaitingConnect)
+        {
+            phase = ScenePhase.Connected;
+        }
     }
 
     private void SendCompleteAssetBundle()
@@ -52,7 +71,12 @@
 
     private void SendCompleteFadeout()
     {
-        isCompleteConnect = false;
+        // BuildScene may still be waiting; this makes it end instead of going on.
+        phase = ScenePhase.Closed;
+        view = null;
+        guideMask = null;
+        guideLayer = null;
+
         TutorialManager.RemoveGuide();
         TutorialManager.RemoveFinger();
         UIManager.ClearGroup(groupName);
@@ -61,21 +85,41 @@
 
     private IEnumerator BuildScene()
     {
-        while (SceneManager.Instance == null)
+        while (phase != ScenePhase.Closed && SceneManager.Instance == null)
         {
             yield return null;
         }
 
-        UnitComposeView view = null;
+        // Building now would fill the group after SendCompleteFadeout has cleared it.
+        if (phase == ScenePhase.Closed)
+        {
+            yield break;
+        }
+
+        BuildView();
+
+        // The coroutine waits here, checking once per frame, until SendCompleteConnect or
+        // SendCompleteFadeout changes the phase.
+        while (phase == ScenePhase.WaitingConnect)
+        {
+            yield return null;
+        }
+
+        if (phase == ScenePhase.Connected)
+        {
+            AttachTutorial();
+        }
+    }
+
+    // Creates the whole screen inside the UIManager group and keeps the parts the tutorial needs.
+    private void BuildView()
+    {
         AuxRoot2d aux0 = null;
         AuxRoot2d aux1 = null;
         AuxRoot2d aux2 = null;
         AuxRoot2d aux3 = null;
         AuxRoot2d aux4 = null;
         DragDropView dragView = null;
-
-        UIWidget guideMask = null;
-        TutorialRepairGuideLayer guideLayer = null;
 
         UIManager.BeginGroup(TutorialRepairMain.groupName);
 
@@ -103,14 +147,12 @@
         UIManager.EndGroup();
 
         view.Setup(aux0, aux1, aux2, aux3, aux4, dragView);
+    }
 
-        // The coroutine waits here, checking once per frame, until SendCompleteConnect sets the
-        // flag.
-        while (isCompleteConnect == false)
-        {
-            yield return null;
-        }
-
+    // Reads the list response and wires the tutorial to the screen made by BuildView.
+    // Call this only in the Connected phase.
+    private void AttachTutorial()
+    {
         var response = ConnectManager.Response<Tutorial2UnitListViewResponse>();
         // With a null response, no data model or controller is created and the built screen stays
         // without tutorial wiring.
